The floor switching dialog always opens with the first of the other floors preselected, wherever the user currently is. Have it open on the floor right after the current one, falling back to today's choice when there is none, so moving through a building floor by floor needs no dropdown work.

The constructor builds the list of selectable floors by filtering the current floor out of design.Floors, then sets SelectedFloor to the first entry of that list. The position of the current floor is lost in that filtering, so the preselection says nothing about where the user stands. Someone working upwards has to open the dropdown every time, except when leaving the first floor.

The position is still available in design.Floors, so I look there: skip up to the current floor, step over it, and take what follows. The search cannot run on the filtered list, because the current floor is no longer in it. I put it in a small private method, FindInitialFloor, so the constructor stays a plain sequence of assignments. Another option is an extra constructor parameter for the initial floor, but that pushes the same search onto whoever opens the dialog, and the design already carries everything needed.

With floors A, B, C, D and C current, the list is A, B, D. Today SelectedFloor is A; with the new lookup it is D. With D current, nothing follows, so the fallback gives A, as today, and repeated confirmation probably cycles through the building. With A current, both give B. If the current floor is null or not among the floors, the skip normally consumes everything and the first entry is used again. A design whose only floor is the current one still throws on First(), exactly as now; whether the dialog can be opened in that state has to be checked at its callers, and I leave it alone.

The contents and order of the list do not change, nor does the initial Cancel result. The only thing a caller notices is a different initial SelectedFloor when the current floor is neither first nor last. Tests should pin a middle floor, the last floor and a current floor missing from the design, and also assert that the preselected floor is contained in Floors, since a dropdown probably needs that to show it.

@@ -83,12 +83,30 @@
         public MultifloorSwitchingControlViewModel(DesignViewModel design)
         {
             this.floors = design.Floors.Where(f => f != design.SelectedFloor).ToList();
-            this.SelectedFloor = this.floors.First();
+            this.SelectedFloor = this.FindInitialFloor(design);
             this.ButtonResult = DialogResult.Cancel;
         }
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        /// Finds the floor to preselect: the one right after the current floor,
+        /// or the first available floor when no floor follows the current one.
+        /// </summary>
+        /// <param name="design">
+        /// The design view model instance.
+        /// </param>
+        /// <returns>The floor to preselect.</returns>
+        private FloorViewModel FindInitialFloor(DesignViewModel design)
+        {
+            var nextFloor = design.Floors
+                .SkipWhile(f => f != design.SelectedFloor)
+                .Skip(1)
+                .FirstOrDefault();
+
+            return nextFloor ?? this.floors.First();
+        }
 
         private void OkExecute()
         {
